The registry-backed recent-file list is harder to follow than its job warrants. The numbered value names and their range are worked out separately for reading and writing, with a limit of 18 that really means 17 files. Reading and writing a registry string each walk down to the application's key on their own and never close the keys they open. Simplify this so the storage layout is stated once and each operation reads plainly. Stored names and locations, the order and contents of the list, and what existing callers get back must all stay the same.

The storage layout of the recent list is spread over several methods. GetFileNames and SetFileNames each build a value name as RecentFile plus a number, and each run a loop from 1 while the number is below MaxRecentFileEntries. That field is 18, yet 17 files are kept, and the field needs a comment to explain the gap. SetFileNames also has to translate between registry numbers starting at 1 and list positions starting at 0, which is where the fileData[i - 1] comes from.

The cause is that the code keeps the ingredients of the layout, a prefix and a bound, rather than the layout itself. Everyone who touches a slot has to assemble it again. If I hold the ordered set of value names in one static array, SlotNames, the prefix, the first number and the count are all settled in one expression. Reading becomes a projection over that array, and writing pairs positions that match.

I considered only changing the limit to 17 and the loops to less-than-or-equal. That would make the number honest but leave two places that know how a name is composed, and the index shift would remain. A small method that composes a name from an index would fix the first of these, but the range would still sit apart from the names. The array covers both, and its Length is the natural bound for writing.

The names themselves must not move. They are saved data on users' machines, and other code in the program also builds a numbered name from a RecentFile prefix and passes it to GetStringRegistryValue and SetStringRegistryValue with an empty default. So SlotNames has to yield exactly RecentFile1 up to RecentFile17, and both public methods keep their names, parameters and return types.

Take a full list of 17 paths and add C:\x\new.lac3, which is not in it. Today the list grows to 18 items, the loop runs i from 1 to 17, and item 0 goes to RecentFile1 while item 16 goes to RecentFile17; the eighteenth item is not written. With the array the loop runs i from 0 to 16, item 0 still goes to RecentFile1 and item 16 to RecentFile17. The oldest path falls off in the same way.

The failure behaviour of GetFileNames needs some care, because a LINQ projection is lazy. If the method returned the bare Select, a registry exception would surface in whichever caller enumerates it, outside the catch. Calling ToList inside the try forces all the reads there, so a throwing read still gives an empty list and never a partly filled one. An empty list in turn means that Delete and DeleteAll write nothing.

That last point decides how DeleteAll is simplified. It would be tempting to write an empty string to every name in SlotNames without reading first, but after a failed read that would blank slots which today are left alone. I therefore keep the read and map each item to an empty string. In Delete, IndexOf never returns an index at or beyond Count, so the second half of its condition can never decide anything and a check for zero or above is enough. Only the first match is blanked, as now.

AddToRecentFileList asks Contains before calling Remove, which searches the list twice. List.Remove already does nothing and returns false when the item is absent, so the question is redundant. Moving an existing path to the front and inserting a new one both come out the same.

In GetMostRecent the logic is sound but awkward to read. The variable fileDirectory actually holds the display name, a split array is kept only for its last element, and the result list is declared outside the try so that the catch can replace it. I rename the variable to displayName, take the last part directly, skip unwanted entries early and return from inside the try or the catch. The three conditions keep their order, so a blank slot still never reaches File.Exists, and an exception still discards whatever has been collected.

The obvious further step there would be Path.GetDirectoryName for the folder, and I deliberately do not take it. For C:\a\b.lac3 both approaches give C:\a. For C:\b.lac3 the present Replace removes \b.lac3 and leaves C:, whereas Path.GetDirectoryName would return C:\ with the trailing separator. FolderName is probably displayed somewhere, so the Replace stays, with plain concatenation in place of string.Format.

RegistryAccess has the same trouble one level down. Both methods go from the current user to the software key, then the company key, then the application key, with nested null checks on the way. OpenSubKey and CreateSubKey both accept a path of several levels, so a single constant, APP_KEY, composed from the three existing ones can replace both walks. OpenSubKey returns null if any level is missing, which leads to defaultValue as before, and CreateSubKey creates whatever levels are absent. Since one key is opened per call, a using block can close it; today the keys wait for the garbage collector.

The lookup of a value also shrinks. At present it finds the name with FirstOrDefault, compares it to key again and then reads it. I use Contains on GetValueNames instead of going straight to GetValue with a default, because registry lookups ignore case while the present comparison does not. If only recentfile1 were stored, asking for RecentFile1 gives the default today and still does. I also keep opening the application key as writable when reading, so access rights on that key matter as they do now.

Two corner cases do differ, and neither is one that proper callers reach. A null key currently matches the null from FirstOrDefault when no such name exists and goes on to read the unnamed value; with Contains it gives defaultValue. And if the current user had no software key at all, both methods currently fail on a null reference, while afterwards reading gives the default and writing creates the path. Callers pass composed, non-null names, and that key is present on any normal Windows profile.

Tests should pin down the layout and the awkward edges. Adding an eighteenth file must leave RecentFile1 to RecentFile17 filled with the newest first and no RecentFile18. Re-adding a listed path must move it to the front without duplicating it, Delete must leave a blank slot that GetMostRecent skips, and a file in a drive root must still give a folder such as C:. For RegistryAccess, a missing value must return the default passed in, and a written value must read back unchanged. These tests touch the current user's registry, so they should save and restore the values they use.

@@ -73,47 +73,42 @@
   class RegistryMostRecentlyUsed : IMRUFiles
   {
     /// <summary>
-    /// Loops run while the number is below this, so only RecentFile1 to RecentFile17 are read or
-    /// written.
+    /// Registry value names in list order, RecentFile1 to RecentFile17. Only these are read or
+    /// written, so their count is also the most files kept.
     /// </summary>
-    private readonly int MaxRecentFileEntries = 18;
-    private readonly string RecentFile = "RecentFile";
+    private static readonly string[] SlotNames = Enumerable.Range(1, 17).Select(i => "RecentFile" + i.ToString()).ToArray();
     private readonly string Seperaror = "\\";
 
     public List<FilePairVM> GetMostRecent()
     {
-      List<FilePairVM> fvm = new List<FilePairVM>();
       try
       {
-        var fileData = GetFileNames();
-        foreach (var item in fileData)
+        var fvm = new List<FilePairVM>();
+        foreach (var item in GetFileNames())
         {
           // For "C:\a\b.lac3" the last part is "b.lac3", giving display name "b" and folder
           // "C:\a".
-          var split = item.Split(new string[] { Seperaror }, StringSplitOptions.None);
-          var fileName = split[split.Length - 1];
-          var fileDirectory = Path.GetFileNameWithoutExtension(fileName);
-          var folderName = item.Replace(string.Format("{0}{1}", Seperaror, fileName), string.Empty);
+          var fileName = item.Split(new string[] { Seperaror }, StringSplitOptions.None).Last();
+          var displayName = Path.GetFileNameWithoutExtension(fileName);
           // Blank slots left by Delete, files no longer on disk and later entries with an already
           // listed display name are skipped, so of two same-named files in different folders only
           // the newer shows.
-          if (!string.IsNullOrWhiteSpace(fileDirectory) && File.Exists(item) && !fvm.Any(f => f.DisplayName == fileDirectory))
-          {
-            fvm.Add(new FilePairVM{ DisplayName = fileDirectory, FullName = item, FolderName = folderName, });
-          }
+          if (string.IsNullOrWhiteSpace(displayName) || !File.Exists(item) || fvm.Any(f => f.DisplayName == displayName))
+            continue;
+          var folderName = item.Replace(Seperaror + fileName, string.Empty);
+          fvm.Add(new FilePairVM{ DisplayName = displayName, FullName = item, FolderName = folderName, });
         }
+        return fvm;
       }
       catch (Exception)
       {
-        fvm = new List<FilePairVM>();
+        return new List<FilePairVM>();
       }
-      return fvm;
     }
     public void AddToRecentFileList(string fileName)
     {
       var fileData = GetFileNames();
-      if (fileData.Contains(fileName))
-        fileData.Remove(fileName);
+      fileData.Remove(fileName);
       // Moves or inserts the file at the front; with 17 entries the list grows to 18 and
       // SetFileNames writes only the first 17, so the oldest falls off.
       fileData.Insert(0,fileName);
@@ -124,42 +119,35 @@
     {
       var fData = GetFileNames();
       var foundIndex = fData.IndexOf(fileName);
-      if (foundIndex >= 0 && foundIndex < fData.Count)
+      if (foundIndex >= 0)
         fData[foundIndex] = string.Empty;
       SetFileNames(fData);
-
     }
     public void DeleteAll()
     {
-      var fData = GetFileNames();
-      for (int i = 0; i < fData.Count; i++)
-        fData[i] = string.Empty;
-      SetFileNames(fData);
+      SetFileNames(GetFileNames().Select(f => string.Empty).ToList());
     }
     private List<string> GetFileNames()
     {
-      var fData = new List<string>();
       try
       {
-        // Missing values read as empty strings, so the list has 17 items unless a read throws, in
-        // which case it is empty.
-        for (int i = 1; i < MaxRecentFileEntries; i++)
-          fData.Add(RegistryAccess.GetStringRegistryValue(RecentFile + i.ToString(), ""));
+        // Missing values read as empty strings, so the list has one item per slot unless a read
+        // throws, in which case it is empty. ToList keeps the reads inside this try.
+        return SlotNames.Select(name => RegistryAccess.GetStringRegistryValue(name, "")).ToList();
       }
       catch
       {
-        fData = new List<string>();
+        return new List<string>();
       }
-      return fData;
     }
     private void SetFileNames(List<String> fileData)
     {
       try
       {
-        // Writes list item i-1 to RecentFile{i}; numbered slots past the list's end keep their old
-        // values.
-        for (int i = 1; i <= fileData.Count && i < MaxRecentFileEntries; i++)
-          RegistryAccess.SetStringRegistryValue(RecentFile + i.ToString(), fileData[i - 1]);
+        // Writes each list item to the slot at the same position; slots past the list's end keep
+        // their old values.
+        for (int i = 0; i < fileData.Count && i < SlotNames.Length; i++)
+          RegistryAccess.SetStringRegistryValue(SlotNames[i], fileData[i]);
       }
       catch
       {
@@ -174,32 +162,26 @@
 
     private const string COMPANY_NAME = "TalvitraPro";
     private const string APP_NAME = "LAC3";
+    private const string APP_KEY = SOFTWARE_KEY + "\\" + COMPANY_NAME + "\\" + APP_NAME;
+
     public static string GetStringRegistryValue(string key, string defaultValue)
     {
       // Reads under the current user's Software key, then the company and app subkeys; a missing
-      // subkey or value name gives defaultValue.
-      RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY);
-      RegistryKey companyKey = softwareKey.OpenSubKey(COMPANY_NAME);
-      if (companyKey != null)
+      // subkey or value name gives defaultValue. Names are compared case-sensitively here, which
+      // GetValue alone would not do.
+      using (RegistryKey appKey = Registry.CurrentUser.OpenSubKey(APP_KEY, true))
       {
-        RegistryKey appKey = companyKey.OpenSubKey(APP_NAME, true);
-        if (appKey != null)
-        {
-          string registryKey = appKey.GetValueNames().FirstOrDefault(n => n == key);
-          if (registryKey == key)
-            return (string)appKey.GetValue(registryKey);
-        }
+        if (appKey != null && appKey.GetValueNames().Contains(key))
+          return (string)appKey.GetValue(key);
       }
       return defaultValue;
     }
 
     public static void SetStringRegistryValue(string key, string stringValue)
     {
-      RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, true);
-      RegistryKey companyKey = softwareKey.CreateSubKey(COMPANY_NAME);
-      if (companyKey != null)
+      // Creates any missing subkey on the way.
+      using (RegistryKey appKey = Registry.CurrentUser.CreateSubKey(APP_KEY))
       {
-        RegistryKey appKey = companyKey.CreateSubKey(APP_NAME);
         if (appKey != null)
           appKey.SetValue(key, stringValue);
       }
